When a transformation's properties change, the wrapper raises OnChanged with empty arguments, so a subscriber knows that something changed but not what. After a complex update, one notification stands for any number of edits. Subscribers therefore have to treat every notification as if everything had changed.

The notification should say which properties were edited since the previous one and, separately, which ones only changed while another edit was being handled. Properties that have been replaced in the meantime must not be reported. Existing subscribers must keep working unmodified, and notifications must come exactly when they do today.

OnChanged is the only signal the wrapper gives that its settings have moved, and it carries nothing. invokeChange refreshes the cached control if there is one and then invokes the event with EventArgs.Empty. The property that started it all is known in PropertyChanged as prop, but that knowledge is gone by the time a subscriber hears about it.

The loss is worst for complex updates. While m_complexUpdate is true, edits neither refresh the control nor raise the event, and complexUpdateFinished then calls invokeChange once for all of them. A tool that changes four properties in one gesture produces one notification that looks the same as a single edit, or as no edit at all.

There is a second kind of change that is dropped even earlier. PropertyChanged returns at once when m_updating is set, and the comment on that flag says it guards against nested calls that arrive while the descriptor is still handling an edit. The comment below it says the descriptor may adjust dependent properties during the call. So a nested call is useful information: it names a property that moved as a consequence. Today the early return throws it away.

I want the event arguments to carry two lists, the edited properties and the adjusted ones. Keeping them apart matters because a subscriber may want to react to what the user did, while a display of values has to care about both. A single merged list would be smaller but could not be split again afterwards.

The event keeps its type, EventHandler?, and the arguments become a class derived from EventArgs. I know that the gallery and the drift correction dialog both subscribe a method called onTransformationPropertiesChanged with +=, and those keep compiling and being called as before. Changing the event to a generic handler type would probably work for them as well, but any code that builds an EventHandler explicitly would break, and a cast in the interested subscriber is a small price. A second event beside OnChanged would raise questions of ordering and double handling, so I reject that too. The one thing a subscriber could notice is that the arguments are no longer the EventArgs.Empty instance, which matters only to someone comparing against it.

The collecting has to live in the wrapper, because edits and notifications are not one to one. I keep two lists as fields and note each property when PropertyChanged sees it. invokeChange then turns them into the arguments and empties them. An edit outside a complex update goes through the same path and simply yields a list with one entry, so there is no separate case to maintain.

Recording the edit must happen before the descriptor is called. If the descriptor corrects the very property being edited, say by limiting its value, a nested call arrives for the same object. With the edit already noted, the nested call finds it in the edited list and adds nothing. Recording afterwards would first list it as adjusted and then have to correct that.

The reverse order also occurs. In a complex update property A may be edited first and pull B along, and later B is edited directly. B should then count as edited, so recording an edit removes the property from the adjusted list. Each property appears once in total, however often it moves, and the edited list follows the order in which each property was first edited. I compare by reference, since two separate properties could conceivably be equal by some other measure and the question here is which object changed.

Taking the lists needs some care about timing. I build the arguments after the control refresh, so that anything a refresh stirs up is still included, and before the event goes out. The lists are emptied at that point, so a handler that changes another property after a complex update starts from a clean slate and gets its own report. When the handler runs inside a normal edit, m_updating is still set, so its change is noted as adjusted and goes out with the next notification. That seems right to me, because no notification has covered it yet. The arguments are also built in their own statement: written inside the null-conditional call, they would not be evaluated without a subscriber, and the lists would keep growing.

The property array can be replaced between an edit and its notification, if the source changes during a complex update. The noted objects would then no longer belong to the transformation, and reporting them would send subscribers to dead properties. Just before the new array goes to m_properties.setProperties, I drop every noted property that is not in it. If the descriptor returns the same array instance, its members are all found and the notes survive. If it returns null, nothing can be current and both lists become empty. Outside a complex update the lists are normally empty already, so this costs nothing.

Take a plain edit of A where the descriptor moves B. At present the subscriber gets one call with EventArgs.Empty. With the new code it still gets one call, with A as the only edited property and B as the only adjusted one.

Now take a complex update in which A is edited twice, B is pulled along by A, and then C is edited. At present that gives one call with EventArgs.Empty when the update finishes. With the new code it gives one call with A and C as edited, in that order, and B as adjusted. If the source change replaces the array after C and the new array holds A but not B or C, the report shrinks to A alone. A complex update that finishes with no edits still raises the event, as it does now, with two empty lists. I keep that call because a subscriber may rely on it as the end of the gesture, and I say in the comments that the lists can be empty.

Tests should pin the content and the count of notifications together: one edit, an edit with a nested adjustment, a nested call for the edited property itself, and a complex update with repeated edits. They should also check that a second notification does not repeat the first one's properties, that edits made with no subscriber attached do not appear after one subscribes, and that a replaced array removes stale entries. A plain handler taking EventArgs should be part of the set, to hold the compatibility promise.

The conditions that decide when to notify stay as they are. The boolean m_complexUpdate is shared by the configuration properties and the tool, so overlapping updates would end at the first finish. The lists cope with that, because whatever arrives later is reported with the following notification. The comments at the top, on the event and at the end of a complex update should describe the report, since they are where a subscriber will look. I also import System.Collections.Generic explicitly for the list types, which does no harm if the project already supplies it.

@@ -5,8 +5,10 @@
  * createProperties ask the descriptor for a new array and point each property's Provider at this
  * wrapper. Edits come back through PropertyChanged, which forwards them to the descriptor and then
  * refreshes the cached control and raises OnChanged, unless a complex update signalled by the
- * configuration properties or the tool is in progress.
+ * configuration properties or the tool is in progress. The edited properties, and those that changed
+ * along with them, are collected until OnChanged is raised and are reported in its arguments.
  */
+using System.Collections.Generic;
 using calnera.ImageAbstraction;
 using calnera.browser;
 using calnera.browser.util;
@@ -18,8 +20,40 @@
 // using DataTransformationType = calnera.data.transformation.interfaces.DataTransformationType; (not in this code base; nothing of it is used here)
 namespace calnera.data.transformation;
 
+/// <summary>
+/// Sent with OnChanged. Names the properties that have changed since the previous notification, so
+/// that a subscriber can limit its work to what those properties affect. Both lists are empty when
+/// a complex update finishes without having touched a property.
+/// </summary>
+internal class TransformationPropertiesChangedEventArgs : EventArgs
+{
+    /// <summary>
+    /// Properties that were edited directly, each listed once, in the order of their first edit.
+    /// </summary>
+    public IReadOnlyList<Property> EditedProperties { get; }
+
+    /// <summary>
+    /// Properties that changed only while another edit was being handled, typically because the
+    /// descriptor adjusted them. A property listed as edited is not repeated here.
+    /// </summary>
+    public IReadOnlyList<Property> AdjustedProperties { get; }
+
+    public TransformationPropertiesChangedEventArgs(
+        IReadOnlyList<Property> editedProperties,
+        IReadOnlyList<Property> adjustedProperties)
+    {
+        EditedProperties = editedProperties;
+        AdjustedProperties = adjustedProperties;
+    }
+}
+
 internal class DataTransformationDescriptorWrapper : ListViewItem, IPropertyProvider
 {
+    /// <summary>
+    /// Raised after an edit, or once at the end of a complex update. The arguments are always a
+    /// TransformationPropertiesChangedEventArgs; the event keeps the plain handler type so that
+    /// subscribers without interest in the details need not know about it.
+    /// </summary>
     public event EventHandler? OnChanged;
     
     public DataTransformationDescriptor Descriptor { get; private set; }
@@ -43,6 +77,15 @@
     /// edits neither refresh the control nor raise OnChanged.
     /// </summary>
     private bool m_complexUpdate = false;
+    /// <summary>
+    /// Properties edited since the last notification, in the order of their first edit.
+    /// </summary>
+    private readonly List<Property> m_editedProperties = new List<Property>();
+    /// <summary>
+    /// Properties that changed since the last notification only as a consequence of another edit.
+    /// It never shares an entry with m_editedProperties.
+    /// </summary>
+    private readonly List<Property> m_adjustedProperties = new List<Property>();
 
     public DataTransformationDescriptorWrapper(DataTransformationDescriptor descriptor)
     {
@@ -63,13 +106,75 @@
         return Descriptor.GetSuffix();
     }
 
+    /// <summary>
+    /// Properties are compared by reference, because the question is which object has changed.
+    /// </summary>
+    private static bool isListed(IEnumerable<Property>? properties, Property property)
+    {
+        if (properties != null)
+        {
+            foreach (var candidate in properties)
+            {
+                if (ReferenceEquals(candidate, property))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Notes a property for the next notification. A direct edit outranks an adjustment, whichever
+    /// of the two comes first.
+    /// </summary>
+    private void recordChange(Property property, bool adjusted)
+    {
+        if (isListed(m_editedProperties, property))
+        {
+            return;
+        }
+        if (!adjusted)
+        {
+            m_adjustedProperties.RemoveAll(candidate => ReferenceEquals(candidate, property));
+            m_editedProperties.Add(property);
+        }
+        else if (!isListed(m_adjustedProperties, property))
+        {
+            m_adjustedProperties.Add(property);
+        }
+    }
+
+    /// <summary>
+    /// Forgets noted properties that are not part of the given current ones.
+    /// </summary>
+    private void dropReplacedProperties(IEnumerable<Property>? currentProperties)
+    {
+        m_editedProperties.RemoveAll(property => !isListed(currentProperties, property));
+        m_adjustedProperties.RemoveAll(property => !isListed(currentProperties, property));
+    }
+
+    /// <summary>
+    /// Returns the changes noted so far and starts collecting anew.
+    /// </summary>
+    private TransformationPropertiesChangedEventArgs takeChanges()
+    {
+        var changes = new TransformationPropertiesChangedEventArgs(
+            m_editedProperties.ToArray(), m_adjustedProperties.ToArray());
+        m_editedProperties.Clear();
+        m_adjustedProperties.Clear();
+        return changes;
+    }
+
     private void invokeChange()
     {
         if (m_control != null)
         {
             m_control.Refresh();
         }
-        OnChanged?.Invoke(this, EventArgs.Empty);        
+        // Taken in a separate statement so that the lists are emptied even without a subscriber.
+        var changes = takeChanges();
+        OnChanged?.Invoke(this, changes);
     }
     
     public DataTransformation? createNewTransformation()
@@ -170,6 +275,8 @@
                 property.Provider = this;
             }   
         }
+        // Edits collected during a complex update may refer to properties that no longer exist.
+        dropReplacedProperties(properties);
         m_properties.setProperties(range, properties);
         
         // A returned array that is the same instance counts as no change, even if the descriptor
@@ -235,9 +342,14 @@
     {
         if (m_updating)
         {
+            // Not an edit of its own, but subscribers should still learn that the property changed.
+            recordChange(prop, true);
             return;
         }
         m_updating = true;
+        // Noted before the descriptor runs, so that a correction of this same property during the
+        // call does not count as an adjustment.
+        recordChange(prop, false);
         
         // The descriptor receives the current range and the whole array so that it can adjust
         // dependent properties during this call.
@@ -262,7 +374,8 @@
     public void complexUpdateFinished(object? sender, EventArgs args)
     {
         m_complexUpdate = false;
-        // One notification covers every edit made during the complex update.
+        // One notification covers every edit made during the complex update and names the
+        // properties involved. It is raised even when there were none.
         invokeChange();
     }
 
